On the venue add and edit page, text typed into the name or description box reaches the model only when that box loses focus. Until then the save button does not react to what has just been typed, so the user has to leave the box first. There is also no way to save from the keyboard while still writing.

Please make the save button follow the text as it is typed, and let Ctrl+S on the page save whenever the button is available, with a hint on the button. Clicking the button must work as before.

Both text boxes are bound by passing a plain path, "Name" or "Description", to SetBinding. For TextBox.TextProperty that means the default update trigger, which writes to the source on lost focus. The comment beside the name binding says as much: the save button's state follows on focus change. The comment above the Click hookup adds that the model saves from its own fields and not from the text boxes. So whatever is still sitting in a focused box does not exist as far as saving is concerned.

Take a new venue where the user types "Hall A" into the name box and stays there. Under the present lines the box shows "Hall A" while the model's Name is still whatever it was before, presumably empty, so the save button has no reason to turn on. The user must tab out or click another control that takes focus. A shortcut alone would not cure this: Ctrl+S does not move focus, so it would find the button still off, or in edit mode save an older text than the one on screen.

That is why the two halves belong together. With UpdateSourceTrigger.PropertyChanged on both bindings, each keystroke is written to the model, so after "Hall A" the Name is "Hall A" while the caret is still in the box. The button can then be trusted as the single answer to whether saving is allowed, and the shortcut only has to ask it. I put the binding in a small BindText helper so both fields get the same trigger and cannot drift apart.

The alternative is to leave the bindings alone and push the focused box's value from the key handler with UpdateSource. It would make the shortcut work, but the button would still lag behind the typing for mouse users, and the handler would need to know about the individual boxes. A page with two short fields has no cost worth worrying about in updating per keystroke.

For the key itself, WPF offers ApplicationCommands.Save with a CommandBinding, which already carries the Ctrl+S gesture. I prefer a plain KeyDown handler because it exposes IsRepeat. Holding the keys down produces a stream of KeyDown events, and if the model's save is asynchronous, as it probably is, every repeat could start another save; on a new venue that might even mean duplicates. With the handler, the first press saves and the repeats are swallowed.

The handler compares Keyboard.Modifiers to ModifierKeys.Control exactly. Ctrl+Shift+S does nothing, and AltGr+S, which reports Control and Alt together and types a letter on some layouts, stays ordinary text input. When the button is disabled the handler marks the key as handled and stops there. When it is enabled, I raise ButtonBase.ClickEvent on _saveButton instead of calling SaveClicked directly, so the model gets the same sender as for a mouse click and any later Click handler takes part too. KeyDown bubbles from the focused element, so the shortcut works while focus is inside the page, which is the case that matters when writing.

The hint is a "Ctrl+S" tooltip on the button. The key name needs no translation, so no new message key is required; WPF does not show tooltips on disabled controls by default, so it appears once saving is possible. The navigation dictionary refers to this page only by its type, and the type keeps its name and constructor, so nothing changes there. One thing still to check is whether the model's setters rewrite the value, for instance by trimming: on every keystroke that would disturb typing, whereas on lost focus it would go unnoticed.

A test should pin down that setting the name box's Text to "Hall A" without moving focus leaves Name equal to "Hall A", and the same for Description. For the shortcut, it should show that Ctrl+S with the button enabled raises Click exactly once, that a repeated key event raises none, and that a disabled button raises none. A mouse click should still reach SaveClicked once.

@@ -64,11 +64,22 @@
                  
             };
 
-            // The path resolves against the model set as DataContext; with the default TextBox
-            // binding, Name updates when the box loses focus, so the save button's state follows
-            // on focus change.
-            name.SetBinding(System.Windows.Controls.TextBox.TextProperty, "Name");
+            BindText(name, "Name");
             _listedRowElements.Add(new(MessagesRepository.Instance.Get("ManageVenuesView_Name"), name));
+        }
+
+        /// <summary>
+        /// Binds the text of a box to a property of the model set as DataContext.
+        /// </summary>
+        void BindText(Wpf.Ui.Controls.TextBox textBox, string path)
+        {
+            // The default TextBox binding updates the model only when the box loses focus. Updating
+            // on every change keeps the save button's state, and what Ctrl+S saves, in step with
+            // the text on screen.
+            textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding(path)
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
         }
 
         void CreateDescriptionField()
@@ -83,7 +94,7 @@
                 AcceptsReturn = true
             };
 
-            description.SetBinding(System.Windows.Controls.TextBox.TextProperty, "Description");
+            BindText(description, "Description");
             // The 110-pixel row length gives the 95-pixel multi-line box room; the name row sets
             // no length of its own.
             _listedRowElements.Add(new(MessagesRepository.Instance.Get("ManageVenuesView_Description"), description) { DataGridLength = new GridLength(110, GridUnitType.Pixel) });
@@ -103,6 +114,10 @@
             // text boxes.
             _saveButton.Click += _manageVenuesModel.SaveClicked;
 
+            // Ctrl+S anywhere on the page acts as a click on the button.
+            _saveButton.ToolTip = "Ctrl+S";
+            this.KeyDown += SaveOnCtrlS;
+
             // MultiBinding
             var multiBinding = new MultiBinding
             {
@@ -138,6 +153,25 @@
             // button lands in row 3, column 2.
             Grid.SetRow(_saveButton, _grid.RowDefinitions.Count - 1);
             Grid.SetColumn(_saveButton, 2);
+        }
+
+        private void SaveOnCtrlS(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The exact comparison leaves AltGr+S (Ctrl and Alt together) to normal text input.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down repeats KeyDown, so only the first press saves.
+            if (e.IsRepeat || !_saveButton.IsEnabled)
+            {
+                return;
+            }
+
+            _saveButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, _saveButton));
         }
 
         #region INavigationPage implementation
